The background collision check compares every component with every other component on each pass. The work grows with the square of the number of collision components, and each pass starts again at once. With many entities the thread burns a lot of CPU and the neighbour sets lag further behind. Please make each pass look only at components that can actually lie within range. Each component must still end up with exactly the same set as the current square test gives, one-sided relations included. Start and Stop must work as they do now.

Each pass of the update loop fetches the component list from `_entityRangeSystem` and walks it with an outer index `i`. For every component whose `NoticesCollisions` is true, an inner loop runs `j` over all `componentsCount` entries and applies a strict square test against this component's `CheckRange`. The result is a fresh `HashSet` assigned to `ComponentsInRange`. With n components, all of which notice collisions, that is n·(n−1) square tests per pass. Almost all of them fail in any spread-out scene, because two far-apart entities are compared just the same as two neighbours. The loop never waits between passes, so this cost is paid back to back for as long as the thread runs.

The test itself is cheap. The waste comes from how candidates are chosen. A uniform grid fits this code well. A component can only be accepted if its position lies strictly inside the square from `X - CheckRange` to `X + CheckRange`, and the same on Y. So it is enough to bucket every component by cell once per pass, and then for each noticing component visit only the cells that this square overlaps. I keep the exact comparison unchanged inside the candidate loop. The grid decides which pairs get tested but never which pairs pass, so the sets stay the same as before.

The cell size has to come from the data, because ranges differ per component. I take the largest `CheckRange` among components that notice collisions. Components that do not notice never search, so their range does not matter. With cells at least as wide as any search radius, a square of width 2·range spans at most three cells per axis, so each search touches at most nine cells. If no noticing component has a positive range, I fall back to a cell size of 1. That avoids dividing by zero or by a negative number. In that case every search is empty anyway, since a square with range zero or less admits nothing under the strict test.

A sorted sweep along X is another option the code could suggest. It still degrades when many entities share a column, and it needs a sort every pass. A grid costs one dictionary pass and needs no ordering. I also considered rebuilding the buckets only when entities move. The loop already rereads the whole list every pass and has no change tracking, so rebuilding per pass keeps the current model intact.

Floating-point details matter for exactness. The square test compares positions against `X - CheckRange` and the other bounds as written, in whatever type that expression has. So I pass those same expressions to the candidate search as the search bounds, and do not recompute them in double precision from separate parts. The bounds and each position are converted to double exactly. Both are divided by the same `cellSize` and floored. Correctly rounded division and `Math.Floor` are both monotonic, so any position strictly between the bounds falls in a cell between the bounds' cells. No accepted neighbour can be skipped. Taking `cellSize` as a double lets the code compile whether `CheckRange` is an int, float or double, and adds no casts to the existing comparison.

Several edge cases must keep their present behaviour. With a negative range the min cell is never below the max cell, so at most one cell is visited, the strict test rejects every candidate and the set stays empty, as it is today. Each index sits in exactly one bucket and each cell is visited once, so a candidate is never tested twice. The `i != j` check still excludes the component itself. A component listed twice at different indices still sees its twin, just as before. Components with `NoticesCollisions` off still get an empty set. The insertion order inside each `HashSet` may differ, but a set carries no order anyone should rely on.

Here is one example. Take a centre at (1000, 1000) with range 300, and say that is the largest range, so `cellSize` is 300. The bounds 700 and 1300 map to cells 2 and 4 on each axis, so nine cells are searched. An entity at (1299, 701) sits in cell (4, 2), becomes a candidate and passes the test, as it does now. One at (1300, 1000) sits in cell (4, 3), becomes a candidate and fails the strict bound, as it does now. One at (5000, 5000) lies in cell (16, 16) and is never examined, where the present code tests it. A one-sided case also stays one-sided. If a second component at (1200, 1000) has range 100, its own search covers cells 3 to 4 on X and cell 3 on Y. That takes in the first component's bucket (3, 3), but the strict test rejects the centre at 1000, since 1000 is not above 1100.

Beyond the loop, the header comment says every pass compares every pair, which will no longer be true, so it needs rewording. The cell arithmetic needs `Math.Floor`, which means importing `System`. `Point` already comes from the XNA namespace the file imports. I add two small private static helpers, one for the cell of a position and one to gather candidate indices for given bounds. Callers construct the system and call `Start` and `Stop` from both game states, and none of that surface changes.

A test should run the old all-pairs test and the new pass on random layouts with mixed ranges, including zero, negative and a single dominant large range. It should assert that the sets are equal for every component. It should also pin the boundary cases above and the one-sided relation.

@@ -2,11 +2,13 @@
  * Works out, on its own background thread, which collision components lie near each other, and
  * stores the result on each component. Start launches the loop, and Stop clears the flag the loop
  * polls, so the loop ends after its current pass. Every pass rereads the component list from the
- * EntityRangeSystem and compares every pair.
+ * EntityRangeSystem, sorts the components into a grid of square cells and tests each component
+ * only against those in the cells its range square touches.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
 using MonoGame.Extended.Entities.Components;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -37,12 +39,63 @@
             _isWorking = false;
         }
 
+        // Returns the indices of every component bucketed in a cell that the given bounds touch.
+        private static List<int> getCandidates(Dictionary<Point, List<int>> cells, double minX, double minY, double maxX, double maxY, double cellSize)
+        {
+            List<int> candidates = new List<int>();
+            Point minCell = getCell(minX, minY, cellSize);
+            Point maxCell = getCell(maxX, maxY, cellSize);
+            for(int cx = minCell.X; cx <= maxCell.X; cx++)
+            {
+                for(int cy = minCell.Y; cy <= maxCell.Y; cy++)
+                {
+                    List<int> bucket;
+                    if(cells.TryGetValue(new Point(cx, cy), out bucket))
+                    {
+                        candidates.AddRange(bucket);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        private static Point getCell(double x, double y, double cellSize)
+        {
+            return new Point((int)Math.Floor(x / cellSize), (int)Math.Floor(y / cellSize));
+        }
+
         private void update()
         {
             while(_isWorking)
             {
                 var components = _entityRangeSystem.GetComponents<CollisionComponent>(true);
                 int componentsCount = components.Count;
+                // Cells are as wide as the largest CheckRange among components that notice
+                // collisions, so no search square spans more than three cells on either axis.
+                double cellSize = 0;
+                for(int i = 0; i < componentsCount; i++)
+                {
+                    if(components[i].NoticesCollisions == true && components[i].CheckRange > cellSize)
+                    {
+                        cellSize = components[i].CheckRange;
+                    }
+                }
+                if(cellSize <= 0)
+                {
+                    cellSize = 1;
+                }
+                Dictionary<Point, List<int>> cells = new Dictionary<Point, List<int>>();
+                for(int j = 0; j < componentsCount; j++)
+                {
+                    Point cell = getCell(components[j].Entity.Position.X, components[j].Entity.Position.Y, cellSize);
+                    List<int> bucket;
+                    if(!cells.TryGetValue(cell, out bucket))
+                    {
+                        bucket = new List<int>();
+                        cells.Add(cell, bucket);
+                    }
+                    bucket.Add(j);
+                }
                 for(int i = 0; i < componentsCount; i++)
                 {
                     CollisionComponent component = components[i];
@@ -52,8 +105,15 @@
                     HashSet<CollisionComponent> collisions = new HashSet<CollisionComponent>();
                     if(component.NoticesCollisions == true)
                     {
-                        for (int j = 0; j < componentsCount; j++)
+                        // Only components in the cells this component's square touches can pass
+                        // the test below; the bounds are the same expressions the test uses.
+                        List<int> candidates = getCandidates(cells,
+                            component.Entity.Position.X - component.CheckRange, component.Entity.Position.Y - component.CheckRange,
+                            component.Entity.Position.X + component.CheckRange, component.Entity.Position.Y + component.CheckRange,
+                            cellSize);
+                        for (int k = 0; k < candidates.Count; k++)
                         {
+                            int j = candidates[k];
                             if (i != j)
                             {
                                 CollisionComponent testComponent = components[j];
